The rectangle helpers only assume that widths and heights are positive. A rect with a negative or NaN size gets through, and testing, measuring, merging or clipping with it quietly gives a plausible but wrong answer. Such a rect should instead be refused with an argument exception that says which argument is bad and what its values are, so the mistake surfaces where it is made. Zero-size rects must keep working, as must a mirrored inner rect in the rect-in-rect test. Zooming and expanding stay unchecked. The documentation should state the rule.

The comment at the top of the file says that positive widths and heights are assumed throughout, because the far edges are read as x plus width. Nothing enforces that. A Rect in Unity can hold a negative width without complaint, for instance when it is built from two drag corners in the wrong order, and then the value called the max edge is smaller than the value called the min edge. The helpers carry on and return something that looks like an ordinary result.

Take a rect with x 10, y 0, width -10 and height 10, which covers the span from 0 to 10 when drawn. In DistToRect, _MaxX becomes 0 while _R.x is 10. For a position at (5,5), in the middle of the covered area, the first comparison is 5 < 10, so the horizontal gap comes out as 5 instead of 0. The caller has no way to tell this from a genuine gap.

Union has the same trouble. Merging that rect with (20,0,5,10) takes the smaller min edge, 10, and the larger max edge, 25, so the result starts at 10 and is 15 wide. The part from 0 to 10 is lost from a rectangle that is supposed to contain both inputs. Clipping the mirrored rect against (0,0,10,10) picks 10 as the larger min edge and 0 as the smaller max edge, so no overlap is found between two rects that cover the same area.

With the new behaviour, each of those calls stops with an ArgumentException before a result is produced. For the rect above the text reads that width and height must be zero or more, but width is -10 and height is 10, with x 10 and y 0 after it, and the parameter name says whether _R, _R1 or _R2 was at fault. That last part matters in the two-rect methods, where the stack trace alone does not say which argument was wrong. I include the position because it is often what lets someone recognise which object on screen the rect belongs to.

I consider normalising mirrored rects instead, swapping the edges and carrying on. That would produce sensible numbers, but it would settle on a meaning for input that the file declares outside its contract, and it offers nothing for NaN. Logging a warning and continuing would still hand back the wrong number. Throwing is the option that matches the stated assumption, and it changes results only for input that breaks it.

The check is the same everywhere, so it belongs in one private helper that takes the rect and the parameter name. I write the condition as a negated greater-or-equal rather than a plain less-than-zero, because every ordered comparison with NaN is false and a less-than test would let NaN through. Zero must pass: a zero-size rect is a legitimate point or empty area. The message is only put together on the failing path, so a valid rect costs two float comparisons and no string building. I pass the names as string literals, since I do not want to lean on a newer language version than the project probably needs.

RectContainsRect needs a distinction. The outer rect goes to Contains, which depends on its edges being in order, so _R1 has to be checked. The inner one is different: its corners are rebuilt from the center plus or minus half the size, so a negative size only swaps which corner is which. An _R2 of (8,8,-4,-4) yields corners at 4 and 8, exactly as (4,4,4,4) does. Refusing it would break calls that get a right answer today, so I leave it accepted and say so beside the check.

RectContainsPnt needs similar care. A negative _Dist is documented as shrinking the rect, and shrinking it past nothing is a reasonable request that simply leaves no area for a point to be in. I therefore check _R as it is passed and not the expanded copy, so a large negative _Dist raises no error.

The header comment has to change with the behaviour, since it would otherwise keep describing an unenforced assumption. It should give the rule and also name the inputs that are not checked, including those of ZoomRect and ExpandRect. The sprite sheet code passes its rect through ZoomRect with a crop factor, and mirrored rects are a plausible thing there, so I do not want to touch that path. SgSignal clips through Intersection and the achievement scanner passes its scanner box as the outer rect; whether either can ever be mirrored still has to be checked, because such a call will now throw.

Tests should pin down a negative width, a negative height and a NaN size for each checked argument, asserting the reported parameter name, with the faulty rect in second position for Union and Intersection as well. They should also hold the accepted cases in place: zero-size rects, a mirrored _R2 inside a valid _R1, and an over-large negative _Dist. One consequence to keep in mind is that there is no tolerance, so a width of a tiny negative amount left by float subtraction is refused too; printing the raw float rather than a rounded rect makes that case readable.

@@ -2,15 +2,35 @@
  * Static helpers for axis-aligned Unity Rect values: growing a rectangle, scaling it about its
  * center, merging and clipping two rectangles, and testing or measuring a point against one. Every
  * method takes Rects by value and returns a new result, so the caller's rectangles are never
- * changed. Positive widths and heights are assumed throughout, since min and max edges are read as
- * x and x + width.
+ * changed. Min and max edges are read as x and x + width, so the methods that test, measure, merge
+ * or clip need a width and height of zero or more, and throw an ArgumentException for a rect with
+ * a negative or NaN size. Three inputs are not checked: the inner rect of RectContainsRect, and
+ * the rects given to ZoomRect and ExpandRect.
  */
+using System;
 using UnityEngine;
 
 namespace VALROVIA.Core.Math
 {
     public class RectUtil
     {
+        /// <summary>
+        /// Throws when _R has a negative or NaN size, since its min and max edges would then be
+        /// swapped or undefined. _ParamName is the caller's name for the rect.
+        /// </summary>
+        private static void CheckSize(Rect _R, string _ParamName)
+        {
+            // Written as a negated >= because every comparison with NaN is false, so a NaN size is
+            // refused as well. A size of zero passes.
+            if (!(_R.width >= 0.0f) || !(_R.height >= 0.0f))
+            {
+                throw new ArgumentException(
+                    "Rect width and height must be zero or more, but width is " + _R.width
+                    + " and height is " + _R.height
+                    + " (x " + _R.x + ", y " + _R.y + ").",
+                    _ParamName);
+            }
+        }
 
         /// <summary>
         /// Indicates whether the given _Pos is in the _R.Expand(_Dist) area
@@ -32,8 +52,13 @@
         ///    |                                  |
         ///    '----------------------------------'
         /// 
+        /// <exception cref="ArgumentException">_R has a negative or NaN size</exception>
         public static bool RectContainsPnt(Rect _R, Vector2 _Pos, float _Dist)
         {
+            // Only _R itself is checked: a negative _Dist may shrink it past zero, which leaves no
+            // area for _Pos to be in and is not an error.
+            CheckSize(_R, "_R");
+
             // Grows the rect by _Dist on all four sides, and a negative _Dist shrinks it. Example:
             // _R (0,0,10,10) with _Dist 2 becomes (-2,-2,14,14), which contains (11,5).
             Rect _Expanded = _R;
@@ -70,10 +95,14 @@
         ///                │ _Pos
         ///             
         /// 
+        /// <exception cref="ArgumentException">_R has a negative or NaN size</exception>
         public static float DistToRect(Rect _R, Vector2 _Pos)
         {
             float _YDist;
             float _MaxX = _R.x + _R.width, _MaxY = _R.y + _R.height;
+            // With swapped edges a position inside the rect would get a gap above zero.
+            CheckSize(_R, "_R");
+
             // Gap along each axis, zero when the position lies within the rect's span on that
             // axis.
             float _XDist = (_Pos.x < _R.x ? _R.x - _Pos.x : (_Pos.x > _MaxX ? _Pos.x - _MaxX : 0.0f));
@@ -104,8 +133,13 @@
         ///    | ┗------------------------┛ |    ¦  ¦
         ///    ┕--------------------------┙    ┕--┙
         /// 
+        /// <exception cref="ArgumentException">_R1 or _R2 has a negative or NaN size</exception>
         public static Rect Union(Rect _R1, Rect _R2)
         {
+            // With swapped edges the result would leave out part of the faulty rect.
+            CheckSize(_R1, "_R1");
+            CheckSize(_R2, "_R2");
+
             Rect _Bounds = new Rect();
                 // Takes the smaller min edges and the larger max edges. Example: (0,0,2,2) and
                 // (5,1,1,3) give x 0, y 0, width max(2,6) - 0 = 6 and height max(2,4) - 0 = 4. A
@@ -133,8 +167,13 @@
         ///    │ ┕------------------------┑
         ///    ┕--------------------------┛
         /// 
+        /// <exception cref="ArgumentException">_R1 or _R2 has a negative or NaN size</exception>
         public static Rect Intersection(Rect _R1, Rect _R2)
         {
+            // With swapped edges the rects would look as if they did not overlap.
+            CheckSize(_R1, "_R1");
+            CheckSize(_R2, "_R2");
+
             Rect _Bounds = new Rect();
             // The larger min edges and the smaller max edges bound the overlap. Example: (0,0,4,4)
             // and (2,1,5,1) give (2,1,2,1).
@@ -168,8 +207,13 @@
         ///    | ┗------------------------┛ |    ┕--┙  
         ///    ┕--------------------------┛    
         /// 
+        /// <exception cref="ArgumentException">_R1 has a negative or NaN size</exception>
         public static bool RectContainsRect(Rect _R1, Rect _R2)
         {
+            // _R2 is not checked: a negative size only swaps its corners, and all four are tested
+            // anyway.
+            CheckSize(_R1, "_R1");
+
             // R2's corners are rebuilt from its center plus or minus half its size, and all four
             // must pass R1.Contains. Because that check excludes R1's max edges, an R2 that shares
             // R1's right or top edge is reported as not contained.
